Subdividing the whole cage is not safe when a step fails. If anything throws while the old faces are being swapped for the subdivided ones, the model can be left with some or all of its faces gone, the temporary breps are never released, and undo stays disabled on the command. A failed subdivision should leave the poly brep as it was before the command ran, release everything temporary, re-enable undo, and still let the caller see the original exception. A subdivision that succeeds must give the same cage as today.

ExecuteCommandInternal starts by writing the undo snapshot and setting UndoDisabled to true, and then works directly on the poly brep it is given. It sets mirrored flags, subdivides, converts the patch into a new poly brep, deletes every old face, copies the new faces in, sews, builds the crease wires and regenerates IDs. Any of these calls can throw, and only the wire step has a try around it. Everything before that step runs unprotected on the live cage.

The comment in the wire region shows the gap well. It says the finally block leaves UndoDisabled false even if wire creation throws, so the flag never stays set after this method. That holds for a failure in wire creation, but the flag is already set right after the snapshot. If subdivision, face deletion, the copy or the sew throws, control never reaches that finally and the flag stays true.

The worst case is the window between deletion and copying. Take a cage with 6 faces. The loop deletes all 6, and then CopyFacesFrom throws. Under the present lines the cage now has 0 faces, newPolyBrep is never disposed, UndoDisabled is still true, and the exception goes up to the caller. If the third call to DeletePolyFace throws instead, two faces are already gone, and listeners have received IwNotifyDataToBeChanged without the matching IwNotifyDataChanged.

With the new lines, the same failure in CopyFacesFrom goes through three cleanups in order. The innermost finally disposes newPolyBrep, the next one sets UndoDisabled back to false, and the catch calls UpdatePolyBrepFromUndoStream and rethrows. The cage is back to its 6 faces, provided the snapshot restores as it does for an ordinary undo, and the caller gets the same exception object it gets today.

I use the existing undo snapshot for the rollback because it is already written before anything is touched, and the command's own undo is the natural definition of the state before it ran. The alternative would be to build the result entirely on a copy and swap it in at the end. That needs a full copy of the brep for every successful run, and the swap is itself a delete followed by a copy, so it could still fail halfway. Restoring costs something only when a step has thrown.

The order of the cleanups matters. Undo has to be enabled again before the restore, because the restore probably runs in the same state as a normal undo, and a normal undo happens after execution has set the flag to false. That is why the flag's try sits inside the one with the catch. The ID regeneration also stays outside the flag's scope: today IDMappersGenerateUniqueIDs runs after UndoDisabled has become false, and I keep it that way, but inside the rollback, so a failure there also brings the old cage back.

The snapshot call itself stays ahead of the outer try. If writing it throws, the cage has not been touched yet and there is nothing reliable to restore from, so letting that exception pass straight through is correct.

Nesting all of this around the present body would give a long method with deep indentation, so I divide the work into three steps: building the subdivided brep, replacing the faces, and sewing with the crease wires. ExecuteCommandInternal then only states the order of the steps and what happens on failure. The steps are private, so callers that construct IwSubdivideAllPMO or call Undo on it compile as before, and no field is added, so the serialized form keeps its shape.

The building step has its own cleanup problem. patch and symReCut are released only after CreatePolyBrepFrom has returned, so an exception in the conversion leaks both. I initialise both to null and dispose them in a finally. Initialising symReCut is required, since an out argument is not definitely assigned when the call throws, and patch needs a null check for the same reason. On success the order is the same as now: conversion, patch disposed, then symReCut. The three mapping dictionaries are now created before the subdivision call instead of after it, which changes nothing because they are empty until the conversion fills them.

The mirrored flags are set on the live brep before subdivision, so even a failure in SubdivideControlMeshRemoveMirrors leaves a trace on the cage today. That is why the building step also runs inside the rollback, although it deletes no face. Whether the snapshot records those flags depends on the undo stream. It probably does, since undoing a successful run needs it just as much.

For the deletions I put the closing notification in a finally. A listener that prepares for a change on the first notification then always gets the second, even when the loop stops partway. It may see a partly deleted cage for a moment, but the restore follows immediately. On the normal path the two notifications arrive at the same points as before.

newPolyBrep is still disposed before the sew, as it is now, because its try covers only the replacement step. The wire step therefore has to read its faces from polyBrep, which the present code already does by refilling m_newFaces. In the new step I use a fresh list, since the old one belongs to the replacement step, and the list holds the faces that now live in the cage. The sew keeps its tolerance of ten times the brep's own.

There are two points to check outside this code. UpdatePolyBrepFromUndoStream returns an error code, and in the catch I ignore it, because the original exception says more about the failure than a restore code would. If the restore itself throws, that exception replaces the original one. Also, GeneralSubdCommands keeps the command and calls Undo on the control mesh, so if it does that after a failed run, the snapshot is read a second time. That should be harmless if the stream is rewound on each read, but it needs confirming.

A test should force a failure at several points: in the subdivision, in the deletion loop, and in the copy or the sew. For each it should check that the face count and mirrored flags match the state before the run, that the original exception arrives, that UndoDisabled is false, and that the change notifications come in pairs. A second run on the same command after a failure should then write its snapshot and succeed. One ordinary run, with and without symmetry, should pin down that the resulting faces, attributes and crease wires are the same as today, and that Undo still restores the old cage.

@@ -3,7 +3,8 @@
  * in place of the old faces. Execution writes an undo snapshot and marks mirrored elements when
  * symmetry is set. It subdivides through IwSSExec with the stored symmetry and tweak table, turns
  * the patch back into a poly brep, and drops degenerate faces. It then swaps the new faces in for
- * all old ones, sews, rebuilds crease wires and regenerates unique IDs. Serialization callbacks
+ * all old ones, sews, rebuilds crease wires and regenerates unique IDs. When any of these steps
+ * throws, the cage is put back from the undo snapshot. Serialization callbacks
  * upgrade the tweak table before saving and give the non-serialized surface type a quad value on
  * load.
  */
@@ -18,7 +19,8 @@
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// Cls to perform opertaions on subd cage.
+    /// Cls to perform operations on subd cage. Execution either replaces the whole cage or, when a
+    /// step throws, puts the old cage back and lets the exception through.
     /// </summary>
     [Serializable]
     public class IwSubdivideAllPMO : IwPolyModelingOperation
@@ -74,10 +76,46 @@
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
             WritePolyBrepToUndoStream(polyBrep);
-            UndoDisabled = true;
-
-            #region subdiv
-
+            try
+            {
+                UndoDisabled = true;
+                try
+                {
+                    IwPolyBrep newPolyBrep = BuildSubdividedCage(polyBrep);
+                    try
+                    {
+                        ReplaceCageFaces(polyBrep, newPolyBrep);
+                    }
+                    finally
+                    {
+                        newPolyBrep.Dispose();
+                    }
+                    SewAndCreateCreaseWires(polyBrep);
+                }
+                finally
+                {
+                    // The flag never stays set after this method, whichever step throws.
+                    UndoDisabled = false;
+                }
+
+                // Unique IDs are regenerated only after all topology changes have finished.
+                polyBrep.IDMappersGenerateUniqueIDs();
+            }
+            catch
+            {
+                // The cage may have lost its old faces by now, so it is restored from the snapshot
+                // before the caller sees the exception.
+                UpdatePolyBrepFromUndoStream(polyBrep);
+                throw;
+            }
+            return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Subdivides polyBrep and returns the result as a new poly brep the caller must dispose.
+        /// </summary>
+        private IwPolyBrep BuildSubdividedCage(IwPolyBrep polyBrep)
+        {
             // Mirrored flags are set only when a symmetry type is present. With IW_SYMT_NONE the
             // elements' flags are left as they were.
             if (m_sym.SymmetryType != IwSymmetryType.IW_SYMT_NONE)
@@ -85,24 +123,40 @@
                 polyBrep.SetIsMirroredFlagsForAllElements(m_sym.SymmetryForAllBodies);
             }
 
-            IwPolyBrep symReCut;
-            // Subdivision also hands back symReCut. Both it and the patch are disposed once the
-            // new poly brep exists, and symReCut is null-checked first.
-            IwSSBrep patch = IwSSExec.SubdivideControlMeshRemoveMirrors(SubdivisionLevel, m_subdivisionSurfaceType,
-                polyBrep, m_sym, false, out symReCut, null, null, m_tweakTable);
-
-            // convert it back to control cage and assign the result to pm initial
+            // Subdivision also hands back symReCut. Both it and the patch are disposed however this
+            // method ends, and both are null-checked because subdivision may throw before setting them.
+            IwPolyBrep symReCut = null;
+            IwSSBrep patch = null;
             Dictionary<IwSSVertex, IwPolyVertex> subDVertToPolyVertMapper = new Dictionary<IwSSVertex, IwPolyVertex>();
             Dictionary<IwSSEdge, IwPolyEdge> edgeMapper = new Dictionary<IwSSEdge, IwPolyEdge>();
             Dictionary<IwSSFace, IwPolyFace> newPolyfaceToSubdPatchFace = new Dictionary<IwSSFace, IwPolyFace>();
-            IwPolyBrep newPolyBrep = IwSSBrep.CreatePolyBrepFrom(patch, m_subdivisionSurfaceType,
-                polyBrep.Tolerance, true, false, subDVertToPolyVertMapper, edgeMapper, newPolyfaceToSubdPatchFace);
-            patch.Dispose();
-            if (symReCut != null)
-            {
-                symReCut.Dispose();
-            }
-
+            try
+            {
+                patch = IwSSExec.SubdivideControlMeshRemoveMirrors(SubdivisionLevel, m_subdivisionSurfaceType,
+                    polyBrep, m_sym, false, out symReCut, null, null, m_tweakTable);
+
+                // convert it back to control cage
+                return IwSSBrep.CreatePolyBrepFrom(patch, m_subdivisionSurfaceType,
+                    polyBrep.Tolerance, true, false, subDVertToPolyVertMapper, edgeMapper, newPolyfaceToSubdPatchFace);
+            }
+            finally
+            {
+                if (patch != null)
+                {
+                    patch.Dispose();
+                }
+                if (symReCut != null)
+                {
+                    symReCut.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps all faces of polyBrep for the faces of newPolyBrep.
+        /// </summary>
+        private void ReplaceCageFaces(IwPolyBrep polyBrep, IwPolyBrep newPolyBrep)
+        {
             // Degenerate faces are removed from the new brep before its faces are copied in.
             newPolyBrep.RemoveDegenerateFaces(45d);
             // Attributes are copied by ID while the old faces are still in polyBrep, before they
@@ -113,47 +167,45 @@
             // notifications.
             IwTArray<IwPolyFace> facesToRemove = polyBrep.GetPolyFaces();
             polyBrep.Notify(IwNotifyOperation.IwNotifyDataToBeChanged);
-            foreach (IwPolyFace face in facesToRemove)
-            {
-                polyBrep.DeletePolyFace(face, false, true, true);
-            }
-            polyBrep.Notify(IwNotifyOperation.IwNotifyDataChanged);
+            try
+            {
+                foreach (IwPolyFace face in facesToRemove)
+                {
+                    polyBrep.DeletePolyFace(face, false, true, true);
+                }
+            }
+            finally
+            {
+                // The closing notification is sent even when a deletion throws.
+                polyBrep.Notify(IwNotifyOperation.IwNotifyDataChanged);
+            }
 
             IwTArray<IwPolyFace> m_newFaces = new IwTArray<IwPolyFace>();
             newPolyBrep.GetPolyFaces(m_newFaces);
             Dictionary<Object,Object> copyFacesMapper = new Dictionary<Object, Object>();
             polyBrep.CopyFacesFrom(newPolyBrep, m_newFaces, true, true, copyFacesMapper, null, false, false);
-            newPolyBrep.Dispose();
+        }
+
+        /// <summary>
+        /// Sews the replaced faces together and creates the wires that carry the crease info.
+        /// </summary>
+        private void SewAndCreateCreaseWires(IwPolyBrep polyBrep)
+        {
             int sewRemovedFaces;
             int sewRemovedEdges;
             // The sew tolerance is ten times the brep's own tolerance. For example, a tolerance of
             // 0.001 sews at 0.01.
             polyBrep.Sew(polyBrep.Tolerance * 10d, true, true, true, out sewRemovedFaces, out sewRemovedEdges);
 
+            #region create wires to keep crease info around (from subdiv)
+
+            // The faces are read from polyBrep so the wires are built on faces that now live
+            // there, not on those of the subdivided brep, which is already disposed.
+            IwTArray<IwPolyFace> cageFaces = new IwTArray<IwPolyFace>();
+            polyBrep.GetPolyFaces(cageFaces);
+            CreateWiresOnLaminasOfFaces(polyBrep, cageFaces);
+
             #endregion
-
-            #region create wires to keep crease info around (from subdiv)
-
-            // The finally block leaves UndoDisabled false even if wire creation throws, so the
-            // flag never stays set after this method.
-            try
-            {
-                UndoDisabled = true;
-                // m_newFaces is refilled from polyBrep so the wires are built on faces that now
-                // live in polyBrep, not on those of the disposed newPolyBrep.
-                polyBrep.GetPolyFaces(m_newFaces);
-                CreateWiresOnLaminasOfFaces(polyBrep, m_newFaces);
-            }
-            finally
-            {
-                UndoDisabled = false;
-            }
-
-            #endregion
-
-            // Unique IDs are regenerated only after all topology changes have finished.
-            polyBrep.IDMappersGenerateUniqueIDs();
-            return IwModelerErrorCodes.Success;
         }
 
 
